When a ranged character's attack cannot produce a bullet, the player sees the attack play and nothing come out, and nothing says why. If the attack object exists but lacks its bullet behaviour, the action event breaks off with an exception instead. Either failure should give one clear error per character, naming the character, its job and the cause, without interrupting the event. Working shots must behave as before.

On the ranged path, ExecActionEvent asks for an attack object with InstantiateAttackObject<BulletBehavior>() and goes on only if the result is not null. There is no other branch, so a null result is dropped without a word: the attack is spent, no bullet appears, and whoever is setting up the character has nothing to go on. The null test also covers only the wrapper. Its Behavior member is used further down to initialize the bullet, and nothing checks it first.

I want to treat these as two separate causes. A null instance means the object could not be made, which probably points to a missing prefab. An instance with a null Behavior means there is an object but no BulletBehavior on it, which is a different mistake to fix. Whether InstantiateAttackObject can really return that second shape still has to be checked in CharaBehavior, but the test is cheap. Without it, the failure is an exception that names neither the character nor the job, and it leaves ExecActionEvent before the event is marked as used, so a later event in the same entry could run into it again.

Take a SHOOTER whose transform is named Chara01 and whose attack object comes back null. Under the present lines the condition is false and nothing happens at all. Under the new lines the console shows "bhAttackNear: Chara01 (SHOOTER) fired no bullet: the attack object could not be created". For a CANNON whose instance exists with a null Behavior, the present lines go into the block and throw, most likely a NullReferenceException. The new lines report that the attack object has no BulletBehavior, and the method carries on. When both are present, the block that works out _pos is entered just as it is now.

Throwing a better worded exception would be the other option, but it would keep the interruption, and one badly set up character should not break off a battle event. I prefer an error in the log, with the character's transform as context so that it can be found in the scene. A broken setup fails on every attack, so an unlimited message would bury everything else; a flag on the behaviour keeps it to the first failure. CharaBehavior creates the behaviour with new bhAttackNear(this), so that amounts to one message per behaviour a character builds, and the constructor call stays as it is. The price is that a second, different cause on the same character stays quiet until the first is fixed, which I accept.

An attack object without its behaviour may still be left in the scene. I leave it there, since the error now points to the setup that needs repair. A test should pin down both messages, a single report across two failing attacks, no exception for a null Behavior, and no report when the bullet is created properly.

@@ -138,6 +138,24 @@
 		_chara.InstantiateAttackEffect(attackEffectIndex);
 	}
 
+	bool _isShotFailureReported = false;
+
+	/// <summary>
+	/// Logs why a ranged attack produced no bullet. Only the first failure of this behavior is
+	/// logged, since the same broken setup would fail again on every attack.
+	/// </summary>
+	void ReportShotFailure(string reason)
+	{
+		if (_isShotFailureReported) {
+			return;
+		}
+		_isShotFailureReported = true;
+
+		var _message = string.Format("bhAttackNear: {0} ({1}) fired no bullet: {2}",
+			_chara.transform.name, _chara._battleParamInfo.jobType, reason);
+		UnityEngine.Debug.LogError(_message, _chara.transform);
+	}
+
 	public override void ExecActionEvent()
 	{
 		// _bAttack lets the event fire only once per CheckEntry, even when no enemy was listed.
@@ -150,7 +168,13 @@
 								
 				if (_isAttackFarRange) {
 					var instance = _chara.InstantiateAttackObject<BulletBehavior>();
-					if (instance != null) {
+					// A broken attack object is reported instead of thrown on: an exception from
+					// Initialize below would leave before this entry's event is marked as used.
+					if (instance == null) {
+						ReportShotFailure("the attack object could not be created");
+					} else if (instance.Behavior == null) {
+						ReportShotFailure("the attack object has no BulletBehavior");
+					} else {
 						var _pos = instance.HasLocator ? instance.Locator.position : _chara._transform.position;
                         
 						// The locator or character position becomes the bullet's visual start, and
